This class only translates in one direction, from a CST group code to its text. A caller that holds the text, for example "Isenção" from a source record, has to scan the dictionary itself, and plain string equality then misses "ISENCAO" or the unaccented name that the class itself hands out.

Callers should be able to give a display text or an identifier name and get back the code, or the ready-made pair. Upper or lower case, accents and surrounding spaces should not matter. Unknown text, a bare code or null should give null rather than an exception. Everything the class returns today stays as it is.

The class answers one question well: given a code, what is the text. GetValues returns a dictionary keyed by code, so "3" leads straight to "Isenção". The opposite question has no answer here. Someone who holds the text must walk the entries and compare values, and must decide alone how strict that comparison is.

That decision is easy to get wrong because the class carries two spellings for the same entry. The summary on GetNames says it outright: the name for "3" is "Isencao", while GetValues gives "Isenção". A caller who compares with plain equality against the GetValues texts finds nothing for "Isencao", even though that string came from this very class. Uppercase text without accents, which is common in exported data, fails in the same way.

So I want the lookup to live beside the data and to settle the comparison once. I add FindValue, which returns the code, and FindPair, which returns the matching DomainKeyPair. Two methods are justified because the class already serves both forms: strings through the dictionaries and pairs through the properties. FindPair builds on FindValue, so there is only one matching rule.

For the comparison I use the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. IgnoreNonSpace disregards combining marks, which covers the cedilla and the tilde, and the invariant culture keeps the outcome independent of the regional settings of the machine. The alternative is to normalise the text and strip marks by hand before an ordinal comparison, but that is more code for something the standard library already does. The options sit in one private constant with a comment, as the reason for them is not obvious at the call.

I could also search the GetNames dictionary in addition to GetValues. Once accents are ignored, "Isencao" and "Isenção" are equal, so the second pass adds nothing and allocates a dictionary per call. The cost is a dependency: a name must differ from its display text only by accents or case. That is worth writing down next to GetNames, because somebody adding an entry with a multi-word text could otherwise break lookups by name without noticing.

Take "ISENCAO" with spaces around it. Today a caller comparing it with the values of GetValues gets no match at all. With FindValue the text is trimmed, "Imunidade" does not match, "Isenção" does, and the result is "3"; FindPair gives the same object as the Isencao property. For "outros" an equality check against "Outros" fails today, while FindValue returns "9".

Misses need a clear contract. Null returns null at once, and an empty or blank string trims to an empty one, which equals none of the texts. A bare code such as "3" is not a text, so it also returns null; accepting it would blur what the method takes, and a caller with a code already has GetValues. I prefer null to an exception because unknown text is an ordinary outcome when reading outside data. FindPair inherits all of this: a switch on a null string goes to the default branch, which returns null.

FindPair maps the code to a property with a switch. I could instead loop over the pairs and read their Value, but the switch needs nothing from DomainKeyPair beyond the objects already held here. The codes are not consecutive, with "9" after "4" and nothing from 5 through 8, so indexing into an array would be a poor fit. The price is one more place to touch when a code is introduced, and the comment above the backing fields has to say so.

The entry order also gains a small meaning. FindValue returns the first match, so if two texts ever differed only by case or accents, the later one could never be found. The comment in GetValues about order is the natural home for that warning. FindValue reads the dictionary through GetValues, which means it gets the cache built under the lock, and it only reads, in line with the note that callers must not change it.

Nothing existing changes its result. DomainHelper fills a dictionary from GetValues for this domain, and it keeps receiving the same cached dictionary with the same entries in the same order. The only new dependency is System.Globalization. The header comment describes what the class offers, so it should mention the reverse direction as well.

A test should go through every entry of GetValues and of GetNames and check that FindValue on the text or name gives back the key; that pins both spellings and catches a future name that drifts too far from its text. It should also run FindPair on every text and compare the result with the matching property by reference, which guards the switch. Beyond that I would cover an uppercase unaccented form, surrounding spaces, "Isenção" written with separate combining marks, and null, blank, "3" and an unrelated word, all four giving null from both methods.

@@ -2,10 +2,12 @@
  * Maps five string codes to display text and identifier names, and exposes each code as a
  * DomainKeyPair property. The codes are not consecutive: "9" comes after "4", and nothing is
  * defined for 5 through 8. GetValues caches its dictionary, while GetNames builds a new one on
- * each call.
+ * each call. FindValue and FindPair go the other way, from a display text or identifier name to
+ * its code or its DomainKeyPair.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Beltaro.Tools;
 
 namespace Beltaro.Operacional.Loja.Carga.BV.Domains {
@@ -15,13 +17,17 @@
         
         private static readonly object domainValuesLock = new object();
         
+        // IgnoreNonSpace disregards accents, so "Isencao" and "Isenção" compare as equal.
+        private const CompareOptions textCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        
         public static Dictionary<string, string> GetValues() {
             // Shared lazy cache built under a lock; callers must not change the returned dictionary.
             lock (domainValuesLock) {
             if ((domainValues == null)) {
                 domainValues = new Dictionary<string, string>();
                 // Entries are added in alphabetical order of their identifier name, so the codes
-                // appear as 1, 3, 9, 4, 2. Add throws on a repeated key.
+                // appear as 1, 3, 9, 4, 2. Add throws on a repeated key. FindValue returns the first
+                // match in this order, so no two texts may differ only by case or accents.
                 domainValues.Add("1", "Imunidade");
                 domainValues.Add("3", "Isenção");
                 domainValues.Add("9", "Outros");
@@ -34,7 +40,8 @@
         
         /// <summary>
         /// Returns a new dictionary on each call. Its accent-free names, such as "Isencao" for "3",
-        /// match the property names, while GetValues gives "Isenção".
+        /// match the property names, while GetValues gives "Isenção". FindValue accepts both spellings
+        /// as long as a name differs from its display text only by case or accents.
         /// </summary>
         public static Dictionary<string, string> GetNames() {
             Dictionary<string, string> domainNames = new Dictionary<string, string>();
@@ -48,7 +55,8 @@
         
         /// <summary>
         /// The backing fields mirror the GetValues entries one for one. Changing a display text
-        /// means changing the field, the FunctionalPoint text and GetValues together.
+        /// means changing the field, the FunctionalPoint text and GetValues together. A new code also
+        /// needs a case in FindPair.
         /// </summary>
         private static DomainKeyPair _Imunidade = new DomainKeyPair() {Value = "1", DisplayName = "Imunidade"};
         
@@ -94,5 +102,43 @@
                 return _Suspensao;
             }
         }
+        
+        /// <summary>
+        /// Returns the code for a display text or identifier name, or null when nothing matches. Case,
+        /// accents and surrounding spaces are ignored. A code such as "3" is not a text and gives null.
+        /// </summary>
+        public static string FindValue(string text) {
+            if ((text == null)) {
+                return null;
+            }
+            string wanted = text.Trim();
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (KeyValuePair<string, string> entry in GetValues()) {
+                if ((compareInfo.Compare(entry.Value, wanted, textCompareOptions) == 0)) {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the same object as the matching property, or null when FindValue finds no code.
+        /// </summary>
+        public static DomainKeyPair FindPair(string text) {
+            switch (FindValue(text)) {
+                case "1":
+                    return Imunidade;
+                case "2":
+                    return Suspensao;
+                case "3":
+                    return Isencao;
+                case "4":
+                    return Reducao;
+                case "9":
+                    return Outros;
+                default:
+                    return null;
+            }
+        }
     }
 }
